The date at the front of every trace line is formatted with the current culture. On machines with other regional settings, the separators, and on some locales even the calendar year, come out differently. Trace output should carry the same timestamp text everywhere, so logs can be compared and parsed.

Each of the three writers (Exception and both Msg overloads) builds its trace category the same way. It formats DateTime.Now with "MM/dd/yyyy HH:mm:ss" and no format provider, then appends the assembly name. With no provider, the "/" and ":" in the pattern are treated as the culture's date and time separators, and the year comes from the culture's calendar. The existing comment already admits that the text can vary by locale. That is a defect for trace output, which people grep, sort and compare across machines.

Take 14 May 2024 at 13:02:09. Under de-DE the category today reads "05.14.2024 13:02:09", because the date separator there is "." and not "/". Under th-TH the Thai Buddhist calendar gives the year as 2567. Under the invariant culture both machines produce "05/14/2024 13:02:09", which is what the pattern was plainly meant to say.

I could pass the provider on each of the three calls. But the same two lines are repeated verbatim in all three methods, and that repetition is how such a detail stays inconsistent. So I move the category construction into one private static helper that formats with CultureInfo.InvariantCulture and appends the assembly name. The three methods call it. For that I need a using for System.Globalization. I am not escaping the "/" literally in the pattern: the invariant culture fixes both separators and the Gregorian calendar in one step, and it keeps the pattern readable. The locale comment in Exception becomes false, so I replace it with the explanation on the helper.

Nothing else changes. Exception still writes unconditionally. The Msg overloads keep the same WriteLineIf condition over both switches and the Error override. The category is still the date, a space, and assemblyName.Name. Under en-US the output is byte-for-byte the same as today. A test should set CurrentCulture to de-DE and to th-TH, send a message through a listener, and check that the category matches the pattern of two digits, a slash, two digits, a slash, and a Gregorian four-digit year, then the time with colons.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics;
+using System.Globalization;
 using com.ibm.team.foundation.core.tracing;
 
 namespace com.ibm.team.RTC.NET.diagnostic
@@ -54,15 +55,22 @@
         }
 
         /// <summary>
+        /// Builds the trace category: the current time as MM/dd/yyyy HH:mm:ss followed by the assembly name.
+        /// The invariant culture keeps the "/" and ":" separators and the Gregorian year the same on every locale.
+        /// </summary>
+        private static String Category()
+        {
+            string date = System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            return date + " " + assemblyName.Name;
+        }
+
+        /// <summary>
         /// Writes the trace outputs for the passed in exceptions in the form of 
         /// timestamp name of the assembly exception name exception message stack trace
         /// </summary>
         internal static void Exception(Exception ex)
         {
-            // The "/" in this format is the culture's date separator, so the text can vary by
-            // locale.
-            string date = System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
-            String fullname = date + " " + assemblyName.Name;
+            String fullname = Category();
             string eMsg = String.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}", ex.GetType().ToString(), ex.Message, ex.StackTrace);
             // Always written, with no switch check; the date and assembly name become the trace
             // category.
@@ -74,8 +82,7 @@
         /// </summary>
         internal static void Msg(TraceLevel level, String s)
         {
-            string date = System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"); 
-            String fullname = date + " " + assemblyName.Name;
+            String fullname = Category();
             // Written when either this switch or the logger's last known switch reaches the level;
             // Error messages are written even with both switches Off.
             Trace.WriteLineIf(swich.Level >= level || Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level || level == TraceLevel.Error, s, fullname);
@@ -86,8 +93,7 @@
         /// </summary>
         internal static void Msg(TraceLevel level, Object o)
         {
-            string date = System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
-            String fullname = date + " " + assemblyName.Name;
+            String fullname = Category();
             // Same rule as the string overload; the object is written through its ToString.
             Trace.WriteLineIf(swich.Level >= level || Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level || level == TraceLevel.Error, o, fullname);
         }
